Pop-ins lose their stagger when frames are long. When a frame crosses the end of a control's delay, the leftover time in that frame is discarded. The control then spends the frame at scale 0 and starts from zero on the next one. Staggered reveals whose delays end inside the same frame therefore start in lockstep, and every pop runs late by up to a frame.

A duration of zero or less is also broken. A zero duration can produce a NaN scale, and a negative one never settles and mirrors the control.

Pop timing should follow the summed frame time exactly, and a non-positive duration should simply show the control at rest.

Today `Update` handles the wait by subtracting `EditorStyle.Dt` from `delay` and returning with the scale forced to zero while `delay > 0f`. The test happens before the subtraction. On the frame where the delay runs out, `delay` goes negative, the method still returns at zero, and that frame's remaining time is lost. Progress only begins on the next frame, with `t` stepping by a full `dt / duration` from 0. The comment says progress reaches 1 once the summed Dt equals the duration. In practice the control finishes at the delay rounded up to a whole frame, plus the duration.

That rounding matters because the reveals are staggered. The editor hands out delays such as `RevealStart + i * RevealStep` and `start + 0.42f * t` for tiles. Take three controls with delays 0.1, 0.2 and 0.3, a duration of 0.45, and a single 0.5 s hitch. All three delays drop below zero on that frame (−0.4, −0.3, −0.2) and all three stay at zero. On the next frame, at dt 0.1, each gets `t` of about 0.222. They animate identically from then on and the stagger is gone.

The fix is to count the frame that ends the wait. When `delay` drops to zero or below, what remains of that frame's Dt is `-delay`. That amount becomes the `dt` that advances `t` in the same frame, and `delay` is cleared. In the same example, the three controls start the frame with `t` at 0.4/0.45 ≈ 0.889, 0.3/0.45 ≈ 0.667 and 0.2/0.45 ≈ 0.444. They keep their spacing, and each lands at exactly delay plus duration in summed Dt. If the leftover is zero because the delay ends exactly on the frame, `t` stays 0 and `EaseOutBack(0)` is 0. The control shows zero, just as it does today. I rewrite the progress comment to say delay plus duration.

I considered two other ways to do this. One is to keep a single elapsed clock and derive `t` from `(elapsed - delay) / duration`. The other is to let `delay` go negative and fold it into `t` at the start. Both change what `delay` means while a pop is in flight, and `Run` resets `delay` and `t` independently on a rerun. Carrying the leftover at the single point where the wait ends keeps both fields meaning what they mean now.

The second weakness is the division itself. `Run` stores `duration` as given, and `Update` divides `dt` by it. With a zero duration and a zero Dt, the step is 0/0, which is NaN. `Mathf.MoveTowards` compares the distance against NaN, the comparison fails, and it returns `current + NaN`. `t` becomes NaN, `t >= 1f` is never true, and the scale is NaN for good. A negative duration is worse, because the step turns negative and `t` walks away from 1. With duration −0.1 and dt 0.02, `t` becomes −0.2 on the first frame. `EaseOutBack(-0.2)` gives 1 + 2.2·(−1.728) + 1.2·1.44 ≈ −1.074, so the control is drawn mirrored and keeps growing in the wrong direction. The pop never settles, so the shake is never re-enabled.

I would rather give a non-positive duration a meaning than reject it. `Run` clamps the stored duration to zero, and `Update` sets `t` straight to 1 when the duration is not positive. The control lands on its rest on the frame that ends its delay. When the delay is also not positive, there is nothing to animate. In that case, zeroing the scale and waiting a frame would only produce a one-frame blink, so `Run` settles the pop immediately.

Settling now happens in three places: the end of `Update`, the abort path in `OnDisable`, and the instant case in `Run`. Each must do the same three things: stop running, put the scale on `target`, and hand the scale back to the shake. I pull those into one private `Settle` method so the three paths cannot drift apart. `OnDisable` keeps its early return when not running and then calls `Settle`, so aborting mid-pop still never strands a control at scale 0. `Run` sets `running` and `enabled` before deciding to settle. That means `Settle` sees a consistent state, and a rerun that settles instantly still re-enables the shake it has just gated.

Nothing a caller sees changes for positive durations except the timing. Pops now start and end up to one frame earlier, at exactly delay plus duration. `RestScale`, the rest-priority rules in `Run` and `EaseOutBack` are untouched, so the other eased animations that reuse `EaseOutBack` are unaffected. The callers probably always pass 0.45 or a positive reveal time, so the non-positive branch is a guard against future misuse rather than a behaviour any current screen relies on.

A test should pin down four things. First, a pop whose delay ends mid-frame shows progress equal to the leftover over the duration in that same frame. Second, two pops whose delays end inside one long frame do not share the same `t`. Third, a zero delay with a zero duration leaves the control at its rest right after `Run`, with the shake enabled again. Fourth, a zero duration under a zero Dt never produces a NaN scale. `EaseOutBack(0)` should still be 0 and `EaseOutBack(1)` exactly 1.

@@ -55,10 +55,18 @@
                 p.hasTarget = true;
             }
             p.delay = delay;
-            p.duration = duration;
+            // A non-positive duration means "appear at once". It must never reach the division in
+            // Update, where 0/0 gives NaN and a negative step walks t away from 1.
+            p.duration = Mathf.Max(duration, 0f);
             p.t = 0f;
             p.running = true;
             p.enabled = true;
+            if (delay <= 0f && p.duration <= 0f)
+            {
+                // nothing to animate: land on the rest now instead of spending a frame at scale 0
+                p.Settle();
+                return;
+            }
             // Zeroed now so the control does not flash at full size before the first Update.
             go.transform.localScale = Vector3.zero;
         }
@@ -70,28 +78,36 @@
             if (delay > 0f)
             {
                 delay -= dt;
-                transform.localScale = Vector3.zero;
-                return;
+                if (delay > 0f)
+                {
+                    transform.localScale = Vector3.zero;
+                    return;
+                }
+                // The frame that ends the wait keeps what is left of its Dt, so pops whose delays
+                // run out inside the same frame still start apart.
+                dt = -delay;
+                delay = 0f;
             }
-            // Linear progress that reaches 1 once the summed Dt equals duration; the ease adds the
-            // overshoot.
-            t = Mathf.MoveTowards(t, 1f, dt / duration);
+            // Linear progress that reaches 1 once the summed Dt equals delay + duration; the ease
+            // adds the overshoot.
+            t = duration > 0f ? Mathf.MoveTowards(t, 1f, dt / duration) : 1f;
             transform.localScale = target * EaseOutBack(t);
-            if (t >= 1f)
-            {
-                running = false;
-                transform.localScale = target;
-                if (shake != null) shake.enabled = true;
-            }
+            if (t >= 1f) Settle();
+        }
+
+        // Lands on the rest and hands the scale back to the shake; shared by every way a pop ends.
+        private void Settle()
+        {
+            running = false;
+            transform.localScale = target;
+            if (shake != null) shake.enabled = true;
         }
 
         private void OnDisable()
         {
             if (!running) return;
             // aborted midway: never strand the control at scale 0
-            running = false;
-            transform.localScale = target;
-            if (shake != null) shake.enabled = true;
+            Settle();
         }
 
         // c1 = 1.2: slight overshoot that settles by t = 1
